The four-parameter expression factory spells out the names Rhi, Rlo, A1 and A2 twice: once when the parameters of a curve are created, and again when their values are read back. Nothing ties the two spellings together, so a slip in one still compiles. The creation code also repeats the same fit type and positivity setting for three of the four parameters, which hides that only A1 differs. Please remove this duplication so each name and the shared settings are stated once. Created entities, calculated values and the public methods must stay exactly as they are.

The factory has two halves that depend on each other. The creation half adds four parameters for each curve index, named "Rhi", "Rlo", "A1" and "A2". The evaluation half asks ParameterEntityFactory.GetParameterValue for those same four names and the requested curve index. The agreement between them is only a matter of typing the same literals twice. If someone renames or mistypes one of them, the compiler has no objection, and the mismatch probably surfaces only when a curve is evaluated and the lookup fails to find its entry.

There is a second repetition inside the creation block. Rhi, Rlo and A2 all pass ParameterFitTypeDal.FitGlobal and false, and they differ only in name and in the last argument. A1 alone passes FitLocal and the positiveA1 flag. That is the one interesting fact in the block, yet a reader has to compare four long, nearly identical lines to find it, and the present comment exists largely to make up for that. A later adjustment to the common settings would also have to be made in three lines that must stay in step.

I want to give each name a single private constant and use it on both sides. The strings themselves must not move: they are the names under which parameters are created, and saved expressions probably carry them, so "Rhi" has to stay "Rhi" to the letter. Private visibility is enough, because both uses are in this class and I have no reason to widen its surface. For the common settings I want a small private method, CreateGlobalParameter, which takes the curve index, the name and the last argument and fills in FitGlobal and false itself. I call that last argument initialValue, since "YAtXMax", "YAtXMin" and "1" are probably starting values for the fit.

A table of names, fit types and starting values walked by an inner loop is the other obvious route. I decide against it because positiveA1 is only known at call time and applies to one row, so the table would need a special case for A1, and the evaluation side still needs four separate values to pass on. An enum for the names would need turning back into text and would tie the stored names to identifiers. I also leave the four GetParameterValue calls as plain calls; once the names are shared, wrapping them again saves almost nothing and makes the reader look in one more place.

Take a curve count of 2 with positiveA1 set to true. Today curve 0 gets Rhi with FitGlobal, false and "YAtXMax", then Rlo with FitGlobal, false and "YAtXMin", then A1 with FitLocal, true and "XMedian", then A2 with FitGlobal, false and "1"; curve 1 gets the same four with index 1. With the new lines the same eight calls reach CreateParameterEntity with the same arguments in the same order. Evaluating curve index 1 asks for "Rhi", "Rlo", "A1" and "A2" with index 1 both before and after, so the values handed on are the same.

Both public signatures stay as they are. The standard model passes true for positiveA1 and the exponential model passes false; that flag still reaches A1 and nothing else, so neither caller has to change. The comment above the creation block does need rewording, because it should now explain why A1 is created directly while the other three go through the helper.

A test should pin the creation result for two curves: names, order, curve indices, fit types, the positive setting and the last argument, once with positiveA1 true and once with false. It should compare against literal strings, so that a changed constant is caught. A second test should create an entity, give its parameters distinct values, and evaluate curve 1 with a calculator that tells its arguments apart, which shows that creation and lookup still agree.

@@ -13,6 +13,13 @@
 {
     public static class CustomFourParameterExpressionFactory
     {
+        // Names under which the parameters of a curve are stored. Creation and evaluation both
+        // use them, so the text must keep matching entities that already exist.
+        private const string RhiName = "Rhi";
+        private const string RloName = "Rlo";
+        private const string A1Name = "A1";
+        private const string A2Name = "A2";
+
         public static ExpressionEntity CreateFourParameterExpressionEntity(string expressionText, int curveCount, bool positiveA1)
         {
             // NaN bounds and Chi2, NoIterations of -1 and the NoFitPerformed message together mark
@@ -31,14 +38,14 @@
             // 12 entries; a curveCount of 0 or less leaves the list empty.
             for (var curveIndex = 0; curveIndex < curveCount; curveIndex++)
             {
-                // Only A1 is marked FitLocal and only A1 takes the positiveA1 flag; the other three
-                // keep FitGlobal fit and are never forced positive.
+                // A1 is created directly because only A1 is marked FitLocal and only A1 takes the
+                // positiveA1 flag; the other three share their settings through the helper.
                 expressionEntity.Parameters.AddRange(new[]
                 {
-                    ParameterEntityFactory.CreateParameterEntity(curveIndex, "Rhi", ParameterFitTypeDal.FitGlobal, false, "YAtXMax"),
-                    ParameterEntityFactory.CreateParameterEntity(curveIndex, "Rlo", ParameterFitTypeDal.FitGlobal, false, "YAtXMin"),
-                    ParameterEntityFactory.CreateParameterEntity(curveIndex, "A1", ParameterFitTypeDal.FitLocal, positiveA1, "XMedian"),
-                    ParameterEntityFactory.CreateParameterEntity(curveIndex, "A2", ParameterFitTypeDal.FitGlobal, false, "1")
+                    CreateGlobalParameter(curveIndex, RhiName, "YAtXMax"),
+                    CreateGlobalParameter(curveIndex, RloName, "YAtXMin"),
+                    ParameterEntityFactory.CreateParameterEntity(curveIndex, A1Name, ParameterFitTypeDal.FitLocal, positiveA1, "XMedian"),
+                    CreateGlobalParameter(curveIndex, A2Name, "1")
                 });
             }
             return expressionEntity;
@@ -46,10 +53,10 @@
 
         public static double[] CalculateFourParameterExpression(Func<double, double, double, double, double, double> calculator, IReadOnlyCollection<ExpressionParameterEntity> parameters, int curveIndex, IReadOnlyList<double> xValues)
         {
-            var rhi = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, "Rhi");
-            var rlo = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, "Rlo");
-            var a1 = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, "A1");
-            var a2 = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, "A2");
+            var rhi = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, RhiName);
+            var rlo = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, RloName);
+            var a1 = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, A1Name);
+            var a2 = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, A2Name);
             // The result holds one y per x in the same order; an empty xValues gives an empty
             // array, although the four parameter lookups above still run.
             var ys = new double[xValues.Count];
@@ -61,5 +68,12 @@
             }
             return ys;
         }
+
+        // Creates a parameter with the settings common to Rhi, Rlo and A2: FitGlobal and never
+        // forced positive. Only the name and the initial value differ between them.
+        private static ExpressionParameterEntity CreateGlobalParameter(int curveIndex, string name, string initialValue)
+        {
+            return ParameterEntityFactory.CreateParameterEntity(curveIndex, name, ParameterFitTypeDal.FitGlobal, false, initialValue);
+        }
     }
 }
